When a hairstyle collection is inspected in a debugger, nothing at a glance tells one from another. Its Id is also misleading, because a name derived from the class reads just like one that was really assigned. Make the inspected value show the Id, whether it was assigned or is a fallback, the hairstyle type and the number of appearance entries. Ids and stored data must stay as they are.

HairstyleCollectionData carries only its EbxClassMeta attribute, so a debugger has no special instruction for presenting an instance and probably shows just the type name. That is a nuisance when several collections are inspected together, which is likely, since HeadAppearanceData has a field whose metadata names this class. The Id does not settle it either. GetId ends in one of three plain returns: the class name, with or without the attribute's Namespace in front, when it falls back, and __id when there is something stored. The caller receives a CString both ways, with no hint of which path produced it.

I want the answer where the question comes up, which is the debugger's value column. A DebuggerDisplay attribute pointing at a small method does that and costs nothing while the program runs normally. Writing a trace line from GetId is the obvious alternative, but GetId runs to produce a name, so each read would repeat the message and bury anything useful. Changing the returned Id to mark a fallback is worse, because that text is a result other code may compare or display.

The new GetDebugSummary method calls GetId for the name, so it shows what a reader of the Id would get, including from a subclass that overrides it. It decides between "assigned" and "fallback" from __id itself. For a fallback it also prints the DisplayModuleInClassId setting, because that flag bears on whether a module name is expected in front. I report the flag's value and do not claim why a prefix is absent, since an override could build the name differently. The method is protected, like GetId, so the expression should also work on derived instances, and it stays out of the public surface. The SDK's reflection probably looks only at public properties, so a protected method should not be mistaken for a field; that is worth checking.

Take an instance with no Id, HairstyleType 3, two entries and the flag off. GetId returns "HairstyleCollectionData" today, and it still does. The summary reads "Id HairstyleCollectionData (fallback, DisplayModuleInClassId False), HairstyleType 3, AppearanceData entries 2". If someone assigns exactly "HairstyleCollectionData" as the Id, GetId returns the same text again, yet the summary now says "(assigned)", which is the distinction missing at present.

The list needs a little care. If AppearanceData has been set to null, a bare Count would throw inside the debugger and hide the rest of the line, so the summary prints "null" there, which also keeps that state apart from an empty list showing 0. I count entries only and do not inspect what they point at. A test can expose the method through a small subclass and pin the assigned and fallback wording, the null and empty lists, and that __id is still empty after the summary is built.

@@ -8,9 +8,11 @@
 using FrostySdk.Ebx;
 using FrostySdk.Attributes;
 using System.Reflection;
+using System.Diagnostics;
 
 namespace FrostySdk.Ebx
 {
+    [DebuggerDisplay("{GetDebugSummary(),nq}")]
     [EbxClassMeta(53, 4, 20, "Contact")]
     public class HairstyleCollectionData : DataContainer
     {
@@ -88,5 +90,30 @@
             }
             return __id;
         }
+
+        /// <summary>
+        /// One-line description shown by the debugger. It tells an assigned Id from a fallback one,
+        /// which the value of __Id alone does not. Example: with no Id set, DisplayModuleInClassId
+        /// off, HairstyleType 3 and two entries, the result is "Id HairstyleCollectionData
+        /// (fallback, DisplayModuleInClassId False), HairstyleType 3, AppearanceData entries 2".
+        /// </summary>
+        protected string GetDebugSummary()
+        {
+            string idSource = "assigned";
+            if (__id == "")
+            {
+                idSource = "fallback, DisplayModuleInClassId " + GlobalAttributes.DisplayModuleInClassId;
+            }
+
+            // The setter accepts null, so keep a missing list apart from an empty one.
+            string entryCount = "null";
+            if (_AppearanceData != null)
+            {
+                entryCount = _AppearanceData.Count.ToString();
+            }
+
+            return "Id " + GetId() + " (" + idSource + "), HairstyleType " + _HairstyleType
+                + ", AppearanceData entries " + entryCount;
+        }
     }
 }
